Tests that check one field of a register word currently shift and mask by hand, as in (Word("R4Box") >> 21) & 31. That is easy to get wrong and hard to read. The helpers should read a bit field from a register box or from a word sent to the boards.

The base class already turns a register box into a number with Word, and turns what the stand-in boards printed into numbers with Words. Tests, though, usually care about a single field of a word, not the whole word. For a field they write the shift and mask inline, as the tools tests do with (Word("R4Box") >> 21) & 31. Each such line has to restate the field width as a mask constant, and a wrong mask (31 against 63, say) fails silently in the wrong direction.

I want one static helper that takes a word, a start bit and a width, plus an overload that takes a register box name and goes through Word. The static form also works on elements of Words(), so a test can check a field of the 0x1E0000 word the ramp tests expect. Placing the logic in one uint overload and having the box overload delegate keeps the masking in a single spot. I do not change Word, Words or Boxes, so every existing assertion still compiles and behaves as it does now.

The mask needs care at the edges. In C#, 1u << 32 masks the shift count to 0 and gives 1, so a naive (1u << width) - 1 would return 0 for a full-width field. I special-case width 32 as uint.MaxValue. A negative shift, a zero width, or a field that runs past bit 31 is a mistake in the test, not a register value. For those I throw ArgumentOutOfRangeException rather than quietly returning a truncated value. A test should pin down an ordinary field, a width-32 field that returns the whole word, and the exception for shift + width over 32.

For example, if R4Box holds a word whose bits 21 to 25 are 3, Field("R4Box", 21, 5) gives 3, the same as the hand-written expression. For the word 0x1E0000, Field(0x1E0000u, 15, 4) shifts to 0x3C and masks with 0xF, giving 12. Field(0x1E0000u, 0, 32) gives 0x1E0000 itself instead of 0. Field(w, 30, 4) throws, because the field would need bits 32 and 33.

@@ -118,6 +118,17 @@
             return words.ToArray();
         }
 
+        /// <summary>The field of a word that starts at bit shift and is width bits wide.</summary>
+        protected static uint Field(uint word, int shift, int width)
+        {
+            if (shift < 0 || width < 1 || shift + width > 32)
+            {
+                throw new ArgumentOutOfRangeException("width", "A field must lie within bits 0 to 31.");
+            }
+            uint mask = width == 32 ? uint.MaxValue : (1u << width) - 1;
+            return (word >> shift) & mask;
+        }
+
         /// <summary>The word shown in a register box.</summary>
         protected uint Word(string box)
         {
@@ -132,6 +143,12 @@
         protected uint[] Boxes(params string[] boxes)
         {
             return boxes.Select(Word).ToArray();
+        }
+
+        /// <summary>The field shown in a register box, e.g. Field("R4Box", 21, 5).</summary>
+        protected uint Field(string box, int shift, int width)
+        {
+            return Field(Word(box), shift, width);
         }
 
         /// <summary>Raises a control's event as Windows Forms would, e.g. "OnDoubleClick".</summary>
